RESOURCE_GROUP_DIVISION_LINK.GetInstance accepts any object as the primary key. A call that passes only an Apartment compiles, but the apartment is treated as the key and ignored as the scope. A DIVISION or RESOURCE_GROUP passed where the link's own key belongs goes through just as silently. Such calls should fail at once with an ArgumentException that explains the mistake, while real keys keep working.

GetInstance has two overloads here. One takes an optional isNew flag and an optional Apartment, the other takes an object primaryKey and an optional Apartment. Because primaryKey is typed as object, the compiler accepts anything in that position. The keyed overload then does no checking of its own: its first statement tests whether apartment is null, and if it is, the value goes straight to GetInstance(_Entity, primaryKey).

The easiest mistake is GetInstance(apartment), written by someone who wants a link in that apartment and relies on isNew defaulting to true. An Apartment does not convert to bool, so the call binds to the keyed overload. Today primaryKey holds the Apartment, the apartment parameter is null, and the inherited static lookup runs with an Apartment as the key. With the check in place, the same call throws an ArgumentException whose parameter name is primaryKey, and the message points to GetInstance(apartment: ...). That named form already binds to the first overload, because the keyed one has no default for primaryKey.

The second mistake comes from what this class is: a link between a division and a resource group. GetInstance(division) looks as if it might find the link for that division, but the lookup is by the link's own key. At present the DIVISION object is passed on as the key; what the base lookup makes of it is probably a late conversion error or a useless object. I want DIVISION and RESOURCE_GROUP refused by name, with a message saying that the link's identifier is expected and giving the type that arrived.

I considered adding an overload that takes only an Apartment. It would make the short call work, but a literal null argument would then bind to the new overload instead of the keyed one, which quietly changes an existing call. Treating an Apartment key as a request for a new object would also be a guess about intent. I also don't want to insist on a Guid: callers may pass keys in another form that the base lookup understands, and that would have to be checked first. Refusing only the three types that can never be a link key is the narrow choice. A null key matches none of the type tests, so it still reaches the lookup as it does now.

The program's form code creates links through AddNewChild and then sets Division, so that path does not touch the keyed lookup. The documentation of both overloads should mention the trap, since the first overload is the one people mean to call. Tests should pin down that an Apartment, a DIVISION and a RESOURCE_GROUP in the key position each throw ArgumentException, with or without an apartment as the second argument. They should also confirm that a Guid key still returns a link and that GetInstance(apartment: a) still reaches the lookup by type.

@@ -112,6 +112,11 @@
 	    /// <summary>
 		/// Получить объект из кэша по типу или создать новый объект.
 		/// </summary>
+		/// <param name="isNew">Признак создания нового объекта.</param>
+		/// <param name="apartment">
+		/// Apartment, в котором ищется объект. Если isNew не задан, параметр нужно указывать по имени:
+		/// GetInstance(apartment: ...), иначе будет выбран вариант метода с первичным ключом.
+		/// </param>
 		public static new RESOURCE_GROUP_DIVISION_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// With no apartment, the inherited static lookup is used. Otherwise the lookup is
@@ -125,8 +130,27 @@
 		/// <summary>
 		/// Получить объект из кэша по первичному ключу или создать новый объект.
 		/// </summary>
+		/// <param name="primaryKey">Ид самой связи, а не подразделение или группа ресурсов.</param>
+		/// <param name="apartment">Apartment, в котором ищется объект.</param>
+		/// <exception cref="ArgumentException">
+		/// Вместо первичного ключа передан Apartment, подразделение или группа ресурсов.
+		/// </exception>
 		public new static RESOURCE_GROUP_DIVISION_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// The key is typed as object, so GetInstance(apartment) binds to this overload and
+			// the apartment would be looked up as a key.
+			if (primaryKey is Apartment)
+				throw new ArgumentException(
+					"Вместо первичного ключа передан Apartment. Используйте вызов GetInstance(apartment: ...).",
+					"primaryKey");
+
+			// A link is found by its own key, not by one of the two objects it joins.
+			if (primaryKey is DIVISION || primaryKey is RESOURCE_GROUP)
+				throw new ArgumentException(
+					string.Format("Для объекта \"{0}\" ожидается Ид связи, а передан объект {1}.",
+						ObjectDescription, primaryKey.GetType().Name),
+					"primaryKey");
+
 			if (apartment == null)
 				return (RESOURCE_GROUP_DIVISION_LINK) GetInstance(_Entity, primaryKey);
 			else
